Publishing the custom menu and checking which menus still have children both do more database work than they need. Publishing reads the full menu list, then asks separately for the top-level menus, and scans the whole list again for every one of them. The child check runs a separate query for each ID it is given, so its cost grows with the selection. Both should take a fixed, small number of reads however many menus are involved. The published menu and its order, and the IDs the check returns, must stay as they are today.

The clearest cost is in IsThisMenuHasChildMenu. It filters ids with a predicate that itself calls Filter and Any, so every ID in the list becomes its own query. Ten selected menus mean ten round trips, although the question is really one question: which of these IDs occur as a ParentID. The comment in the method even states the one-query-per-id behaviour.

CreateMenu has a milder form of the same problem. It loads every menu through GetAllMenuList and then calls GetMenuFather for the top-level ones, which is probably a second query for rows already in memory. Inside the projection, each parent runs a Where over the complete list and sorts its own matches. The list is small for a public account, so the scans matter less than the extra read, but both disappear if the rows are grouped once.

For the child check I want one Filter that keeps menus whose ParentID is among ids, reduced to the distinct ParentID values and held in a set. The result is then built by walking ids against that set, not by returning the set itself. That matters because today's result follows the order of ids and repeats an ID that is passed twice. Take ids of 3, 1, 7 where only 1 and 7 have children: the present code runs three queries and returns 1, 7; the new code runs one, gets the set of 1 and 7, and returns 1, 7 as well. With 7, 1, 7 both give 7, 1, 7.

Two details need care there. ParentID is nullable, so the filter tests for null before it reads Value; that is harmless in a translated query and necessary if the predicate is ever evaluated in memory. An empty ids list costs no query today, and I keep that by returning an empty list before filtering. Using ids.Any() for that test also means a null list still fails with the same ArgumentNullException that ids.Where raises now.

For publishing, I considered keeping GetMenuFather and only replacing the inner scan, but that leaves the redundant read in place. Calling GetChildMenuByID for each parent would be worse, since it would probably bring back a query per parent. Sorting the loaded list by SortOrder and turning it into a lookup on ParentID solves both levels together: group 0 holds the top-level menus, and each other group holds the children of one parent, already in order because a lookup keeps the sequence it was built from. A parent without children simply yields an empty group, so the existing Count test still decides between a plain button and a sub_button list.

As an example, take menu 1 with ParentID 0 and SortOrder 1, menu 2 with a null ParentID and SortOrder 2, and menus 3 and 4 under menu 1 with SortOrder 2 and 1. Today the code scans all four rows once for menu 1 and once for menu 2, and publishes menu 1 with children 4 then 3, followed by menu 2 as a button. The lookup has group 0 as 1, 2 and group 1 as 4, 3, so the same structure comes out of a single pass over the sorted rows.

The null-or-zero rule is the main thing to check, since GetMenuFather presumably treats both as top level and the grouping has to agree. Mapping null to 0 does that, on the assumption that no real menu has ID 0. Top-level menus sharing a SortOrder had whatever order the database chose; they will now follow the order of the loaded list, which is at least stable.

A test should pin the child check with mixed, repeated and empty input, including an ID of a menu with no children. For publishing, it should pin the grouping with both a null and a zero ParentID and children stored out of SortOrder. The public methods keep their signatures, so the controllers and the message service that create this class need no change.

@@ -1,6 +1,6 @@
 /*
  * Keeps the public account's custom menu in the Menu table and publishes it. CreateMenu loads all
- * menus, groups the children under each top-level menu by SortOrder, converts them to WeChat
+ * menus in a single read, groups them by parent in SortOrder, converts the groups to WeChat
  * button JSON and posts it with an access token from NormalService. AddMenu may also create a text
  * material and MaterialPlus links along with the menu row. SetEnabled edits Function rows rather
  * than menus.
@@ -110,8 +110,18 @@
         /// </summary>
         public List<int> IsThisMenuHasChildMenu(List<int> ids)
         {
-            // Returns the subset of ids that still have children, running one query per id.
-            return ids.Where(id => Filter(x => x.ParentID == id).Any()).ToList();
+            // Without ids there is nothing to ask the database.
+            if (!ids.Any())
+            {
+                return new List<int>();
+            }
+            // A single query finds which of the ids occur as a ParentID, however many ids there are.
+            var parents = new HashSet<int?>(Filter(x => x.ParentID != null && ids.Contains(x.ParentID.Value))
+                .Select(x => x.ParentID)
+                .Distinct());
+            // Returns the subset of ids that still have children, in the order of ids and with
+            // any repeated id kept.
+            return ids.Where(id => parents.Contains(id)).ToList();
         }
 
         public int DelMenu(int id)
@@ -126,12 +136,14 @@
         /// </summary>
         public string CreateMenu()
         {
-            List<Menu> menus = GetAllMenuList();
+            // The one list serves both levels: group 0 holds the top-level menus, and the group
+            // of a menu's ID holds its children.
+            ILookup<int, Menu> menus = GroupByParent(GetAllMenuList());
             // A parent with children becomes a name plus a sub_button list; a parent without
             // children is sent as a button itself.
-            var buttons = GetMenuFather().Select(parent =>
+            var buttons = menus[0].Select(parent =>
             {
-                var children = menus.Where(x => x.ParentID == parent.ID).OrderBy(x => x.SortOrder).Select(Button).ToList();
+                var children = menus[parent.ID].Select(Button).ToList();
                 return children.Count == 0 ? Button(parent) : new { name = parent.Name, sub_button = children };
             }).ToList();
             string url = "https://api.weixin.qq.com/cgi-bin/menu/create?access_token=" + new NormalService().GetAccessToken();
@@ -141,6 +153,14 @@
             // An errcode of "0" means success; any other code is turned into a message by
             // WeiXinCommon.
             return code == "0" ? "ok" : new WeiXinCommon.WeiXinCommon().GetErrorMesgByCode(code);
+        }
+
+        private static ILookup<int, Menu> GroupByParent(IEnumerable<Menu> menus)
+        {
+            // Sorting before grouping leaves every group in SortOrder. A null ParentID counts as
+            // 0, so both forms of top-level menu share group 0; a parent without children gives
+            // an empty group.
+            return menus.OrderBy(x => x.SortOrder).ToLookup(x => x.ParentID ?? 0);
         }
 
         private static object Button(Menu menu)
